Particles in this crumble effect keep their full colour for their whole life and then simply vanish when their time runs out. At that moment they are still a fifth of their birth size. They also appear at full strength on the frame they are born. That makes the end of the effect look choppy. Effect authors want to be able to set a fade-in and a fade-out, each given as a share of each particle's life, so that alpha ramps smoothly. With both left unset, the effect must look exactly as it does now.

Today Move computes a life ratio p for every live particle, as frame divided by life. It uses p only for the ease-out of the speed and the shrink factor 1-0.8p², and nothing else. Colour is handled separately. When either m_plug.update_color or m_update_color is set, every live quad gets mp_color, which is a straight copy of m_plug.real_color, through SetVtxColor. When neither is set, the colour is never touched. No path makes alpha depend on age. In the elapsed branch, once frame exceeds life, the quad is cleared with ClearVtx. At that point the particle still has its full alpha and is about 0.2 of its random size, so it pops out of existence. Birth is equally abrupt.

The missing piece is a per-particle alpha that depends on p. I want two knobs, a fade-in share and a fade-out share of the life. Each is clamped to 0..1, and zero switches it off. Expressing them as shares of life rather than as frame counts fits this emitter, because life is randomised as 60 plus or minus 15. A share gives every particle the same relative ramp whatever life it drew. I expose them as public fade_in_rate and fade_out_rate properties backed by m_fade_in_rate and m_fade_out_rate. The setters clamp, so Move can trust the stored values and never divide by a negative number.

The factor itself goes in a small helper, GetFadeAlpha(p). It starts at 1. Inside the fade-in window it becomes p divided by the fade-in rate. Inside the fade-out window it takes the minimum of that value and (1-p) divided by the fade-out rate. Taking the minimum means overlapping windows, for example 0.6 and 0.6, still give a continuous curve that never exceeds 1. I clamp p first because it can fall outside 0..1. A catch-up particle carries a negative frame until its first Move with elapsed time. If Move runs with elapsed_frame zero in that state, the else branch computes p from that negative frame.

In Move, a use_fade flag is true when either rate is above zero. It is ORed into update_color, because a fading particle needs its colour written every frame whatever the plug says. In the colour block, if use_fade is set, I copy mp_color into a local fade_color and multiply its alpha by the helper's factor. The red, green and blue channels stay those of the plug. If use_fade is not set, the old SetVtxColor call with mp_color runs unchanged. With both rates at zero, use_fade is false, update_color has its old value, and the same call happens for the same particles. The default look does not move at all.

Take an example with life 60 and fade_out_rate 0.25. At frame 45, p is 0.75, which sits on the edge of the window, so the factor is (1-0.75)/0.25 = 1. At frame 52.5, p is 0.875 and the factor is 0.5. At frame 60 it reaches 0, and the next elapsed step clears the quad. Under the present lines the same particle shows mp_color.a at all three frames and then disappears. With fade_in_rate 0.1 and the same life, frame 3 gives p 0.05 and a factor of 0.5. Frame 6 reaches the full plug alpha.

One gap comes from Update, which hands only m_verts and m_uvs to the mesh. The colours that Move writes into m_colors may well reach the mesh some other way in the base class, but nothing in Update does it. A fade that stays in the array would not show. So I add a m_colors_dirty flag, which Move sets whenever it writes a faded colour. Update then assigns m_mesh.colors = m_colors and clears the flag. m_colors is probably sized by InitMesh to match the vertex count, as m_uvs is, so the assignment is valid. I only set the flag on fade writes and on the restore described below. The path driven by the plug's update_color behaves exactly as before, which keeps the change narrow. If the base class also pushes colours, assigning them a second time does no harm.

Slot reuse is the edge case that needs care. A slot freed by ClearVtx keeps the colour of the last particle in it. While fading is on, this does not matter, because the next particle in that slot gets its colour rewritten on every Move. It matters if someone turns fading off while the effect runs and the plug does not update colours. Then the old path writes nothing, and both live and reused slots could keep a half-transparent alpha forever.

To cover that, I track m_fade_applied. It records whether the previous Move faded. When fading is now off but was on, I write mp_color into all 48 quads, not just the live ones. Dead slots are skipped by the use_count test and the per-particle loop, so a live-only rewrite would miss exactly the slots that get reused later. Then I mark the colours dirty. After that, m_fade_applied takes the current use_fade. One difference is unavoidable here. The restored colour is the plug's current real_color, not the colour InitMesh baked in at Init. The two only differ if real_color changed in the meantime without update_color being set. That only happens after fading was toggled off at runtime, and it is the sensible colour to return to.

I considered handling the fade inside the death path instead, by writing a zero alpha when the quad is cleared. That would not give a ramp, only a different hard cut, and ClearVtx already makes the quad vanish. I also considered storing a per-particle alpha in Ptcl at emission. p is already computed in both branches of Move right before the colour block, so deriving alpha from it is enough. It also keeps the new curve in step with the shrink curve, which reads the same p.

The fade factor does not touch size, UVs, the atlas cell or position. The shrink, the mirroring bits in unique and the 32-frame atlas cycle are computed exactly as before. Emit is unchanged, so spawn cadence, slot search and drift vectors are unaffected. The file header summarises what Move does, and I extend that sentence to mention the alpha scaling, so it stays true.

The other effect classes in the program follow the same block and slot layout. Their blocks, Ptcl fields and SetVtx helpers are their own copies, so nothing they use changes here. The new members are additions, and existing names, the constructor and the Init and Update signatures stay as they are.

A test should pin down several things. With both rates at zero, the colours written for a run of frames must match the present output exactly, including when the plug's update_color is set and when it is not. With fade_out_rate 0.25 and a fixed life of 60, the alpha must be 1 at frame 45, 0.5 at 52.5 and 0 at 60. The helper must return a value within 0..1 for negative p and for p above 1, and for overlapping windows. Setting a rate to 2 or to -1 must store 1 or 0. Turning fading off after a faded frame must leave every quad, free ones included, at the plug colour, with the colours handed to the mesh on the next Update.

The last point is ordering. The restore runs before the per-block loop, so any live particle whose colour the plug still wants updated is written again afterwards with the same mp_color. The two paths cannot disagree within a single Move.

@@ -5,8 +5,9 @@
  * and each slot owns one quad of four vertices. Emit fills free slots with a random offset, spin,
  * size and drift vectors, taking orientation and scale from the emitter at that moment. Move ages
  * every live particle, eases its outward motion, shrinks it, picks a frame from a 4x4 texture
- * atlas and writes its quad. Init must run before Update, because it builds the mesh and the
- * blocks.
+ * atlas and writes its quad; when fade_in_rate or fade_out_rate is set it also scales the
+ * quad's alpha by the particle's life ratio, and Update then hands the colours to the mesh.
+ * Init must run before Update, because it builds the mesh and the blocks.
  */
 using UnityEngine;
 using rhyme;
@@ -66,6 +67,31 @@
 
 		Block []m_blocks = new Block[3];
 
+		/// <summary>
+		/// Share of each particle's life, from its birth, over which its alpha rises from zero to
+		/// the plug colour's alpha. Clamped to 0..1; zero, the default, turns fade-in off.
+		/// </summary>
+		public float fade_in_rate {
+			get { return m_fade_in_rate; }
+			set { m_fade_in_rate = Mathf.Clamp01(value); }
+		}
+		/// <summary>
+		/// Share of each particle's life, counted back from its death, over which its alpha falls
+		/// to zero. Clamped to 0..1; zero, the default, turns fade-out off, so a particle keeps
+		/// full alpha until its quad is cleared.
+		/// </summary>
+		public float fade_out_rate {
+			get { return m_fade_out_rate; }
+			set { m_fade_out_rate = Mathf.Clamp01(value); }
+		}
+		float m_fade_in_rate = 0f;
+		float m_fade_out_rate = 0f;
+		// Set when the last Move wrote faded colours, so a later Move with fading off puts the
+		// plug colour back on every quad.
+		bool m_fade_applied = false;
+		// Set when Move has written m_colors and Update must hand them to the mesh.
+		bool m_colors_dirty = false;
+
         public EeL_btl_crumble01_km03_a06p1() : base(1) {
         }
         public override void Init() {
@@ -91,6 +117,10 @@
 			Emit(elapsed_frame, m_fx.GetCurFrame(), true);
 			m_mesh.vertices = m_verts;
 			m_mesh.uv = m_uvs;
+			if(m_colors_dirty) {
+				m_mesh.colors = m_colors;
+				m_colors_dirty = false;
+			}
 		}
         void Emit(float elapsed_frame, float cur_frame, bool enable_skip ) {
 			//エミッタ稼働
@@ -220,11 +250,23 @@
 			Vector2 uv_min = new Vector2();
 			Vector2 uv_max = new Vector2();
 			Color mp_color = new Color(m_plug.real_color.r,m_plug.real_color.g,m_plug.real_color.b,m_plug.real_color.a);
-			bool update_color = m_plug.update_color || m_update_color;
+			// A fading particle needs its colour written every frame, whatever the plug says.
+			bool use_fade = m_fade_in_rate > 0f || m_fade_out_rate > 0f;
+			bool update_color = m_plug.update_color || m_update_color || use_fade;
+			Color fade_color = mp_color;
 			Quaternion tmp_rot;
 			Vector3 ret_scale = new Vector3(1.0f, 1.0f, 1.0f);
 			Vector2[] uvs = m_uvs;
 			Color[] colors = m_colors;
+			// Fading was on last time and is off now: put the plug colour back on every quad,
+			// free ones included, so no reused slot keeps a faded alpha.
+			if(!use_fade && m_fade_applied) {
+				for(int i = 0; i < 16*3; i++) {
+					rymFXParticle2Base.SetVtxColor(colors, i<<2, ref mp_color );
+				}
+				m_colors_dirty = true;
+			}
+			m_fade_applied = use_fade;
 			foreach(Block blk in m_blocks) {
 				if(blk == null) {
 					break;
@@ -376,7 +418,14 @@
 					SetVtxPos(idx, ref pos, ref vx, ref vy);
 					rymFXParticle2Base.SetVtxUV(uvs, idx, ref uv_min, ref uv_max );
 					if(update_color) { 
-						rymFXParticle2Base.SetVtxColor(colors, idx, ref mp_color );
+						if(use_fade) {
+							// Same hue as the plug; only alpha follows the life ratio.
+							fade_color.a = mp_color.a*GetFadeAlpha(p);
+							rymFXParticle2Base.SetVtxColor(colors, idx, ref fade_color );
+							m_colors_dirty = true;
+						} else {
+							rymFXParticle2Base.SetVtxColor(colors, idx, ref mp_color );
+						}
 					}
 					// Stop once the last live particle in this block has been drawn.
 					if(--n == 0) {
@@ -385,5 +434,23 @@
 				}
 			}
 		}
+
+		/// <summary>
+		/// Alpha factor for a particle at life ratio p: rises linearly over fade_in_rate, falls
+		/// linearly over fade_out_rate and is 1 in between. Where the two windows overlap the
+		/// smaller factor wins; p outside 0..1, as for a catch-up particle not yet aged, is
+		/// clamped first.
+		/// </summary>
+		float GetFadeAlpha(float p) {
+			p = Mathf.Clamp01(p);
+			float a = 1f;
+			if(m_fade_in_rate > 0f && p < m_fade_in_rate) {
+				a = p/m_fade_in_rate;
+			}
+			if(m_fade_out_rate > 0f && p > 1f-m_fade_out_rate) {
+				a = Mathf.Min(a, (1f-p)/m_fade_out_rate);
+			}
+			return Mathf.Clamp01(a);
+		}
 	}
 }
